When an admin deletes a forum user, the page deletes the user's articles, messages, attachment records, uploaded files and log entries, but the only feedback is "记录删除成功,请返回..". The counts from those clean-up steps are computed and thrown away, so the admin cannot tell what was removed or whether files were already missing on disk. The attachment clean-up also trusts a separate count over the rows it actually receives. The page should show a short summary of what was removed, and it should handle every attachment row that is actually returned.

Today `Button1_Click` first calls `DelBBSUser` with the numeric id and, when it returns 1, runs the follow-up clean-up keyed by the name query value. Each of those calls returns an int: `userartist`, `usermessage`, `userfile` and `userlog`. None of these values is read again. The page hides the button before the clean-up, and after it sets `HyperLink2.Text` to "记录删除成功,请返回.." and points the link back to the user list. The admin gets the same message whether the user had hundreds of posts or none.

The uploaded-file step has two more weaknesses. The loop runs `upcount` times, where `upcount` comes from `BBSUserUpfileCount`, and it reads `Rows[i]` from a table returned by a different call, `BBSUserUpfile`. The comment above the loop says the table must hold at least `upcount` rows. If it holds fewer, the loop throws `IndexOutOfRangeException`. By then the user row is already gone, so `DelBBSUserUpfile` and `DelBBSLog` never run. If the table holds more rows, the files in the extra rows stay on disk. `File.Delete` also ignores a file that is already gone, so a missing attachment cannot be told apart from one that was really removed.

I want the page to report, after a successful deletion, how many articles, messages, attachment records and log entries went away. It should also report how many attachment files were deleted from disk and how many were already absent. The `Del*` methods probably return affected-row counts, because `DelBBSUser` is treated as success only when it returns exactly 1. Showing their values directly is the honest report. I have not checked what they return on failure. If one returns something odd, such as a negative number, the summary shows it as it is, and that is still more than the admin sees today.

For the disk side I move the file loop into a small helper. It walks `Rows` of the returned table instead of counting to `upcount`, and it checks `System.IO.File.Exists` before each delete. It counts real deletions and missing files through two out parameters. `upcount` still decides whether `BBSUserUpfile` is called at all, so the number of queries does not change. Only the bound of the loop moves to the data that was actually fetched. The comment about the loop's row requirement would become false, so I replace it with one that describes the new behaviour. The comment about removing disk files before `DelBBSUserUpfile` stays true and stays.

The folder prefix "../../websource/bbs/UploadFile/" moves into a private constant next to `recordlist`. The helper then builds paths from it instead of carrying the literal inside the loop. It is the same string, so `Server.MapPath` resolves to the same place.

The name query value is read six times with `Request.QueryString["name"].ToString()`. Since I am reworking that block anyway, I read it once into a local `username` at the point where the first follow-up call is made. The behaviour stays the same: a missing name still throws at the same step, after `DelBBSUser` has succeeded, as it does now. I am not changing that. The calls keep their order: articles, messages, the upload count and files, upload records, then logs.

For display, the page has no label for extra text, and the `.aspx` markup probably declares only the button and the two hyperlinks. Adding a protected field would leave it null unless the markup changes too. So a second helper builds the summary with a `StringBuilder` and puts it in a `Literal`. It inserts that literal into `HyperLink2.Parent.Controls` right after `HyperLink2`. This needs `using System.Text;`. `Literal` already comes from the imported `System.Web.UI.WebControls`. The control is added during the click event, before rendering, so it appears in this response. It does not need to survive a later postback, because the next step is following the link.

I also considered putting the counts into `HyperLink2.Text`. That would turn the whole summary into one long link and change the existing success text. The literal keeps "记录删除成功,请返回.." exactly as it is and adds the figures below it. The summary holds only integers and fixed Chinese labels in the file's own wording, so no request data is echoed into the page.

Here is one example. Take a user with three attachment rows, where `upcount` is 3 and one of the three files was already deleted by hand. Today the three `File.Delete` calls all succeed silently and the page shows only the success link. With the change the page also shows "删除附件文件:2 个,另有 1 个文件已不存在", with the article, message, attachment-record and log counts on their own lines. If every file is present, the "另有 … 已不存在" clause is left out.

Here is a second example. `upcount` is 3, but `BBSUserUpfile` returns only two rows, perhaps because a row was removed between the two queries. The present code deletes two files and then throws at `Rows[2]`, leaving the upload records and logs in place with the user already deleted. The new code deletes the two files it was given, reports 2 deleted and 0 missing, and goes on to `DelBBSUserUpfile` and `DelBBSLog`. When the table has more rows than `upcount`, every listed file is now handled instead of only the first `upcount`.

Some edge cases keep their current behaviour. If `upcount` is 0, the file helper is never called and both file counts stay 0, so the summary reports 0 files. If the "Site_Upfile" table is missing from the DataSet, `Rows` on a null table still throws, as indexing it does today. The redirect to ../logine.aspx when `DelBBSUser` does not return 1 is untouched, so no summary appears on that path. The file header comment describes what the handler does, so I extend it to mention the summary.

A test should pin down a few things. The three existing files and the one missing file give the counts 2 and 1. A table with fewer rows than `upcount` no longer throws and still reaches `DelBBSLog`. The link text and its target URL with the page number stay unchanged. The summary is inserted directly after `HyperLink2` in its parent's control collection.

@@ -3,12 +3,16 @@
  * related records and uploaded files. Page_Load only checks the session flag and builds the back
  * link. All deletion happens in Button1_Click. That handler first calls DelBBSUser with the
  * numeric id query value and, only when it returns exactly 1, runs the follow-up calls keyed by
- * the name query value. Any other result sends the admin to ../logine.aspx.
+ * the name query value. Any other result sends the admin to ../logine.aspx. After a successful
+ * deletion the page also lists, under the back link, how many articles, messages, attachment
+ * records, attachment files and log entries were removed, and how many attachment files were
+ * already missing from disk.
  */
 namespace Cymevio.AboutAdmin.AdminBBS
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -26,6 +30,9 @@
 
 	//调用互动参数
 	public ZenreNia.AboutBBS recordlist = new ZenreNia.AboutBBS();
+
+	//附件上传目录
+	private const string UpfileFolder="../../websource/bbs/UploadFile/";
 	
 	
 
@@ -79,35 +86,83 @@
 				Button1.Visible=false;
 
 				//删除分帖的内容
-				int userartist=recordlist.DelBBSUserArticle(Request.QueryString["name"].ToString());
+				string username=Request.QueryString["name"].ToString();
+				int userartist=recordlist.DelBBSUserArticle(username);
 				
 				//删除留言
-				int usermessage=recordlist.DelBBSUserMessage(Request.QueryString["name"].ToString());
+				int usermessage=recordlist.DelBBSUserMessage(username);
 
 				
 				// 发帖附件删除
-				int upcount=recordlist.BBSUserUpfileCount(Request.QueryString["name"].ToString());
+				int filesdeleted=0;
+				int filesmissing=0;
+				int upcount=recordlist.BBSUserUpfileCount(username);
 				if (upcount>0)
 				{
-					DataSet dsupfilehash = recordlist.BBSUserUpfile(Request.QueryString["name"].ToString(),"Site_Upfile");
-					// The loop runs upcount times and reads row i, so the returned table must hold
-					// at least upcount rows; File.Delete raises no error when the file is already
-					// gone.
-					for(int i=0;i<upcount;i++)
-					{
-						System.IO.File.Delete(Server.MapPath("../../websource/bbs/UploadFile/"+dsupfilehash.Tables["Site_Upfile"].Rows[i][0].ToString()));			
-					}
+					DataSet dsupfilehash = recordlist.BBSUserUpfile(username,"Site_Upfile");
+					// Every row the table returns is handled, however it compares with upcount,
+					// and files already gone from disk are counted instead of passing unnoticed.
+					DeleteUpfiles(dsupfilehash.Tables["Site_Upfile"],out filesdeleted,out filesmissing);
 				}
 				// Disk files are removed before this call, which matters if it drops the rows that
 				// BBSUserUpfile reads the names from.
-				int userfile=recordlist.DelBBSUserUpfile(Request.QueryString["name"].ToString());
+				int userfile=recordlist.DelBBSUserUpfile(username);
 				//删除日志
-				int userlog=recordlist.DelBBSLog(Request.QueryString["name"].ToString());
+				int userlog=recordlist.DelBBSLog(username);
+
+				//显示删除统计
+				ShowSummary(userartist,usermessage,userfile,filesdeleted,filesmissing,userlog);
 
 				HyperLink2.Text="记录删除成功,请返回..";
 				HyperLink2.NavigateUrl=("admin_bbs_user.aspx?page="+Request.QueryString["page"]);
 			}
 			else Response.Redirect("../logine.aspx");
 		}
+
+		/// <summary>
+		///		删除附件表中列出的上传文件,统计实际删除与已不存在的文件数。
+		/// </summary>
+		private void DeleteUpfiles(DataTable upfiles,out int deleted,out int missing)
+		{
+			deleted=0;
+			missing=0;
+			foreach (DataRow row in upfiles.Rows)
+			{
+				string filepath=Server.MapPath(UpfileFolder+row[0].ToString());
+				if (System.IO.File.Exists(filepath))
+				{
+					System.IO.File.Delete(filepath);
+					deleted++;
+				}
+				else
+				{
+					missing++;
+				}
+			}
+		}
+
+		/// <summary>
+		///		在返回链接之后显示本次删除的统计。
+		/// </summary>
+		private void ShowSummary(int articles,int messages,int filerecords,int filesdeleted,int filesmissing,int logs)
+		{
+			StringBuilder summary=new StringBuilder();
+			summary.Append("<br />");
+			summary.Append("删除帖子:"+articles+" 条<br />");
+			summary.Append("删除留言:"+messages+" 条<br />");
+			summary.Append("删除附件记录:"+filerecords+" 条<br />");
+			summary.Append("删除附件文件:"+filesdeleted+" 个");
+			if (filesmissing>0)
+			{
+				summary.Append(",另有 "+filesmissing+" 个文件已不存在");
+			}
+			summary.Append("<br />");
+			summary.Append("删除日志:"+logs+" 条");
+
+			Literal summarytext=new Literal();
+			summarytext.Text=summary.ToString();
+			System.Web.UI.Control holder=HyperLink2.Parent;
+			holder.Controls.AddAt(holder.Controls.IndexOf(HyperLink2)+1,summarytext);
+		}
 	}
 }
